The payment gateway settings class is harder to read than its content deserves. Each of its thirteen read-only settings spends a full block on one lookup with a default, so the defaults, which are the only part that differs, are buried. The three settings that depend on 3D Secure being enabled also each repeat that setting's name as loose text, so a rename could silently break their visibility. Please cut this repetition so that each setting reads at a glance and the link to 3D Secure is compiler-checked. Names, types, defaults, labels, roles and visibility must all stay the same.

Every property in this settings class does the same thing: it is a virtual, read-only property whose getter returns GetValue with one argument, the default. The only facts that vary are the type, the name and that default. Yet each one takes four lines, three of which are braces and a get wrapper, so thirteen settings cost fifty-two lines for thirteen facts. The attributes above them carry long descriptions, and the short default that a maintainer usually wants to check sits at the bottom of a block.

The second repetition is in the conditional settings. ApiKey3DSecure, SendUnsupported3DSecureTransactions and SendFailed3DSecureTransactions each carry a SettingsFieldDependency whose second argument is the text "Enable3DSecure". That text has to match a property of this same class, and nothing checks that it does. If somebody renamed the property and missed one of the three, the code would still compile, and that setting would probably stop following its switch on the settings screen.

For the getters, I turn each property into an expression-bodied one, so the declaration and its default share a line. The neighbouring gateway class already writes its own overrides this way, for example RequiresAuthentication returning Enable3DSecure, so the language version in this project accepts the form and it is not foreign to the code base. The compiler still produces an ordinary getter with no setter, and virtual stays on every property, so anything that overrides or proxies them keeps working.

The obvious alternative is to pull the lookup into a shared helper or a table of defaults. I reject that because GetValue receives only the default and no key. It therefore probably learns which setting is wanted from the calling member, by caller information or something similar. If a helper made the call, the lookup might look for a value under the helper's name, and stored settings would appear to be lost. Keeping the GetValue call directly inside each property avoids that risk altogether.

The same concern is worth checking against the form I do choose. With caller information, a call inside an expression-bodied property reports the property's name, just as a call inside a get block does. If the base class inspected the getter method instead, that method would also have the same name in both forms. Either way the key stays what it is now, so values that are already saved should be found exactly as before.

For the dependency name I use nameof(Enable3DSecure) in the three attributes. It is a compile-time constant, so it is legal as an attribute argument, and it evaluates to the very string that is there today. The metadata that the settings screen reads is therefore identical. What changes is that a rename either carries the reference along or fails to compile. A private string constant would remove the repetition too, but it would still be text unconnected to the property, so it solves less.

I leave the "true" argument as it is. It is the value the dependency is compared with, not the name of something in the class, and there is no symbol to tie it to. Deriving it from the boolean type would even be risky, because the framework's own text for true is capitalised and I do not know whether the comparison ignores case. The role lists on the two transaction settings also stay untouched, since who may change a setting is not part of this work.

Three getters have comments inside their blocks: Live, LiveUrl and TerminalId. Those comments explain defaults, and in the case of Live also where the flag goes, so they should survive. With no block left to hold them, I place them directly above the declaration, below the attribute, with the wording unchanged. A comment between an attribute and its member is valid C#, and it keeps the remark next to the default it describes. They still hold, because the defaults themselves do not move.

A concrete case is Live with nothing stored. Today the getter runs GetValue(false) and, with no saved value to use, gives false; the gateway class then picks SandboxUrl rather than LiveUrl for its endpoint. Afterwards the property evaluates the same GetValue(false), gives false, and the sandbox address is chosen again. With true saved, both forms give true and LiveUrl is used. TerminalId with nothing stored behaves alike: "001" now and "001" afterwards, as a string with its leading zeros.

For the attributes, take ApiKey3DSecure. Reading its dependency by reflection today yields the type OrbitalSettings, the name "Enable3DSecure" and the value "true". After the change the same three arguments come back, because nameof yields the simple name without the class in front. That matters: a qualified name would not match the property, but nameof never produces one, even when it is given a qualified expression.

Callers need no attention. The gateway class reads these settings as plain properties, such as ConnectionUsername, MerchantId, Bin and PaymentTokenizationEnabled, and the property names, types and accessibility are all the same. Evaluation timing is the same as well: an expression-bodied property calls GetValue on every read. I must take care to write the arrow form and not an auto-property with an initialiser, which would look similar but would read the setting only once, when the object is constructed.

A test should pin down what could go wrong quietly. One check would read every property with an empty settings store and compare it with its expected default, in particular "001" for TerminalId, false for the five switches and the two default service addresses. Another would store a distinct value under each setting's name and confirm that the matching property returns it, which guards the key lookup. A third would inspect the three dependency attributes and assert that the name they carry is an existing property of the class.

@@ -20,40 +20,25 @@
 	public class OrbitalSettings : BaseSettingsGroup
 	{
 		[SettingsField(DisplayName = "Connection Username", Description = "The connection username for the Orbital account.")]
-		public virtual string ConnectionUsername
-		{
-			get { return GetValue(string.Empty); }
-		}
+		public virtual string ConnectionUsername => GetValue(string.Empty);
 
 		/// <summary>
 		/// IsEncrypted marks this value to be stored encrypted, unlike the username.
 		/// </summary>
 		[SettingsField(DisplayName = "Connection Password", Description = "The connection password for the Orbital account.", IsEncrypted = true)]
-		public virtual string ConnectionPassword
-		{
-			get { return GetValue(string.Empty); }
-		}
+		public virtual string ConnectionPassword => GetValue(string.Empty);
 
 		[SettingsField(DisplayName = "Live", Description = "If Yes, the live URL will be used for transactions and charges will be processed. Set to 'No' to have transactions use the Orbital sandbox URL for testing.")]
-		public virtual bool Live
-		{
-			// Defaults to false, so a new setup is not live until this is switched on.
-			// OrbitalClient passes this flag, together with MerchantId, to Get3DSecureMerchantId.
-			get { return GetValue(false); }
-		}
+		// Defaults to false, so a new setup is not live until this is switched on.
+		// OrbitalClient passes this flag, together with MerchantId, to Get3DSecureMerchantId.
+		public virtual bool Live => GetValue(false);
 
 		[SettingsField(DisplayName = "Live URL", Description = "The Live URL used for Orbital transactions.")]
-		public virtual string LiveUrl
-		{
-			// This default is returned only while no Live URL has been saved.
-			get { return GetValue("https://ws1.chasepaymentech.com/PaymentechGateway"); }
-		}
+		// This default is returned only while no Live URL has been saved.
+		public virtual string LiveUrl => GetValue("https://ws1.chasepaymentech.com/PaymentechGateway");
 
 		[SettingsField(DisplayName = "Sandbox URL", Description = "The Sandbox URL for testing Orbital transactions.")]
-		public virtual string SandboxUrl
-		{
-			get { return GetValue("https://wsvar1.chasepaymentech.com/PaymentechGateway"); }
-		}
+		public virtual string SandboxUrl => GetValue("https://wsvar1.chasepaymentech.com/PaymentechGateway");
 
 		/// <summary>
 		/// IsGlobal = false, repeated on the fields below, marks these values as not global. The
@@ -61,29 +46,17 @@
 		/// flag.
 		/// </summary>
 		[SettingsField(DisplayName = "Merchant ID", Description = "Gateway merchant account number.", IsGlobal = false)]
-		public virtual string MerchantId
-		{
-			get { return GetValue(string.Empty); }
-		}
+		public virtual string MerchantId => GetValue(string.Empty);
 
 		[SettingsField(DisplayName = "BIN", Description = "Transaction routing definition", IsGlobal = false)]
-		public virtual string Bin
-		{
-			get { return GetValue(string.Empty); }
-		}
+		public virtual string Bin => GetValue(string.Empty);
 
 		[SettingsField(DisplayName = "Terminal ID", Description = "Merchant Terminal ID.", IsGlobal = false)]
-		public virtual string TerminalId
-		{
-			// Unlike the other text fields, this one has a non-empty default, "001".
-			get { return GetValue("001"); }
-		}
+		// Unlike the other text fields, this one has a non-empty default, "001".
+		public virtual string TerminalId => GetValue("001");
 
 		[SettingsField(DisplayName = "Use Payment Gateway Vault", Description = "Enables using credit card tokens from the payment gateway that can be submitted to the ERP. This option should only be enabled if the ERP requires the payment card token to process a transaction as opposed to the authorization token.", IsGlobal = false)]
-		public virtual bool PaymentTokenizationEnabled
-		{
-			get { return GetValue(false); }
-		}
+		public virtual bool PaymentTokenizationEnabled => GetValue(false);
 
 		/// <summary>
 		/// Only the BRARETIA_System role may change this. The three settings below are shown only when
@@ -91,36 +64,24 @@
 		/// </summary>
 		[SettingsField(DisplayName = "Enable 3D Secure", Description = "This will enable the 3D Secure flow for Chase Orbital.  Please note that this is only supported for European merchants by Chase.", IsGlobal = false)]
 		[SettingsFieldAuthorizationRequired(AllowedRoles = new string[] {"BRARETIA_System"})]
-		public virtual bool Enable3DSecure
-		{
-			get { return GetValue(false); }
-		}
+		public virtual bool Enable3DSecure => GetValue(false);
 
 		/// <summary>
 		/// Used as the password part of the 3D Secure Basic header, so with the empty default the
 		/// credential ends in a bare ":".
 		/// </summary>
 		[SettingsField(DisplayName = "API Key", Description = "The API Key for 3D Secure.", IsGlobal = false)]
-		[SettingsFieldDependency(typeof(OrbitalSettings), "Enable3DSecure", "true")]
-		public virtual string ApiKey3DSecure
-		{
-			get { return GetValue(string.Empty); }
-		}
+		[SettingsFieldDependency(typeof(OrbitalSettings), nameof(Enable3DSecure), "true")]
+		public virtual string ApiKey3DSecure => GetValue(string.Empty);
 
 		[SettingsField(DisplayName = "Send Unsupported Transactions", Description = "When enabled, this setting will continue to send the transaction to Chase Orbital even if the card is not supported by 3D Secure (filtering rules/card types/etc.)", IsGlobal = false)]
-		[SettingsFieldDependency(typeof(OrbitalSettings), "Enable3DSecure", "true")]
+		[SettingsFieldDependency(typeof(OrbitalSettings), nameof(Enable3DSecure), "true")]
 		[SettingsFieldAuthorizationRequired(AllowedRoles = new string[] { "BRARETIA_System","BRARETIA_Implementer" })]
-		public virtual bool SendUnsupported3DSecureTransactions
-		{
-			get { return GetValue(false); }
-		}
+		public virtual bool SendUnsupported3DSecureTransactions => GetValue(false);
 
 		[SettingsField(DisplayName = "Send Failed Transactions", Description = "When enabled, this setting will continue to send the transaction to Chase Orbital even when the end user fails to have a positive 3D Secure transaction. ", IsGlobal = false)]
-		[SettingsFieldDependency(typeof(OrbitalSettings), "Enable3DSecure", "true")]
+		[SettingsFieldDependency(typeof(OrbitalSettings), nameof(Enable3DSecure), "true")]
 		[SettingsFieldAuthorizationRequired(AllowedRoles = new string[] { "BRARETIA_System","BRARETIA_Implementer" })]
-		public virtual bool SendFailed3DSecureTransactions
-		{
-			get { return GetValue(false); }
-		}
+		public virtual bool SendFailed3DSecureTransactions => GetValue(false);
 	}
 }
